A function entry carries an enabled flag and an always-show flag, but the rule for combining them exists only in two separate comments, and the comments leave their precedence unstated. Menu code has to work the rule out for itself. Let an entry answer whether it should appear in a menu, given whether an upper-level menu already reaches it. Existing flags and their values must stay as they are.

Two flags decide whether an entry is displayed. The comment on Enable says that an enabled function is displayed normally and can be entered, and that a disabled one is not displayed. The comment on W says that with Default=0 a function reachable from an upper-level menu is not displayed, and with Default = 1 it is always displayed. Read together they leave a gap: "always displayed" conflicts with "disabled is not displayed", and "enabled is displayed normally" is not quite true when W is false. Nothing here settles that, so any code that builds a menu has to choose its own reading.

I take disabled as the stronger statement. A disabled function cannot usefully be entered, and a form controller already treats an entry whose Enable is false like a missing one, so offering it in a menu because W is true would probably lead nowhere. After that, W true means shown, and W false means shown only when no upper-level menu reaches the function. I read Default=0 and Default = 1 as false and true of the bool W, since that comment sits directly on it.

The one fact the entry does not hold is whether an upper-level menu reaches it. That depends on the menu tree and perhaps on the user, so I want it as an argument to IsShownInMenu and not as another stored flag that somebody would have to keep in step. This also decides between a method and a computed property: a property could not take the argument, and it might turn up in the output if an entry is ever serialised whole. The name W stays, because other code may read or set it.

Take an entry with Enable true and W false. Today it offers only those two values, and the caller must combine them. With the method, passing true gives false, because the upper menu already offers the function, and passing false gives true. An entry with Enable false and W true gives false for either argument, which is the case the comments leave open. A freshly created entry has both flags at their default of false, so it is hidden until someone enables it.

The opening comment claims that the class has no behaviour, which stops being true, so it has to mention this one rule. The Enable comment should also point to the combined answer, so that "displayed normally" is not taken as the whole story. Existing menu code keeps its own logic until it is moved over, and each such place needs checking for a different reading first. A test should pin all eight combinations of the two flags and the argument, above all that a disabled entry stays hidden when W is true, and that the argument makes no difference once W is true on an enabled entry.

@@ -1,7 +1,8 @@
 /*
  * Plain data object describing one function entry: its identity and class, the table or query it
  * opens, link target and user switch, display and fill flags, watermark settings, print
- * configuration, and icon and grouping options. It has no behaviour of its own.
+ * configuration, and icon and grouping options. Its only behaviour is the rule that combines the
+ * display flags into a menu visibility answer (IsShownInMenu).
  */
 using System;
 public class MbFuncInfo
@@ -42,7 +43,8 @@
     public string Path { get; set; }
     public int MpId { get; set; }
     /// <summary>
-    /// 功能是否启用，若启用则正常显示并可以进入；若禁用则不显示
+    /// 功能是否启用，若启用则正常显示并可以进入；若禁用则不显示。
+    /// 菜单中是否显示还取决于 W，参见 IsShownInMenu
     /// </summary>
     public bool Enable { get; set; }
     /// <summary>
@@ -55,6 +57,30 @@
     /// 功能是否是默认显示，Default=0 上层级菜单可访问的功能不显示；Default = 1功能总显示
     /// </summary>
     public bool W { get; set; }
+
+    /// <summary>
+    /// 判断功能在菜单中是否显示：
+    /// 禁用的功能不显示；启用且 W = true 的功能总显示；
+    /// 启用且 W = false 的功能仅在上层级菜单不可访问时显示
+    /// </summary>
+    /// <param name="reachableFromUpperMenu">上层级菜单是否可访问该功能</param>
+    /// <returns>应显示时返回 true，否则返回 false</returns>
+    public bool IsShownInMenu(bool reachableFromUpperMenu)
+    {
+        //禁用优先于总显示
+        if (!Enable)
+        {
+            return false;
+        }
+
+        if (W)
+        {
+            return true;
+        }
+
+        return !reachableFromUpperMenu;
+    }
+
     //非本系统链接
     public bool IsOuterLink { get; set; }
     //链接成功后切换到的用户
